When a text or dialog sheet fails to import, the log does not help anyone fix it. Both kinds of import report a failure as "bubble.tsv", whatever file was being read, and give no cause. Text rows with a repeated key or no key column vanish without a word, as does a dialog whose id is already taken. A dialog line that comes before any id is reported only as a null reference. The log should name the file and the cause, and give the row for every rejected entry. What gets stored and returned must stay as it is.

There are two levels of failure here, and both lose information. At file level, the dialog import and the text import each end in a bare catch that logs "import bubble.tsv fail" and returns an empty string. The name is fixed text, so it is wrong for any other sheet, and the exception that knows the cause is dropped. The program imports its string table from a differently named .tsv, so today a failure there points at the wrong file.

At row level the text import is the worse of the two. It calls vTextInfo.Add inside a try with an empty catch, so a repeated key and a row too short to hold keyIndex look the same: the row is gone and nothing says so. The dialog import does check ContainsKey before adding, but does nothing when the id is taken. The later continuation rows are then added to the dialog that was never stored, so a whole conversation can disappear because of one reused id.

For the file-level catches I only need to catch Exception as e and log pathName with e.Message. The empty return value stays, because callers use the returned text; the main import command, for one, appends it to a string of its own. Rethrowing would give more detail but would turn a logged failure into a crash for them, so I keep the log-and-return shape.

For text rows I could simply put e.Message in the empty catch, but that is a weak message: depending on the runtime, the duplicate-key exception may not say which key it was, and an index error says nothing about columns. Testing the two known causes before Add lets each have its own wording and makes the try unnecessary. Without the try I have to cover a negative keyIndex too, since that is swallowed today and must not start throwing, so the range test checks both ends.

Take the text rows "k\tA" and "k\tB" with count 2 and keyIndex 0. Today the second Add throws, the catch swallows it, and the table holds only the first row. With the new lines the table holds the same single entry, and the log reads: import text row 2 : key "k" already exists, row not stored. With keyIndex 2 both rows are too short; today both vanish silently, and afterwards each gets a notice that there is no column at key index 2.

For dialogs, take a sheet whose first row is "\tY\tYo", with names in column 1 and text in column 2. The id is empty and di is still null, so di.add throws and the log says "import dialog fail : " followed by the runtime's null reference text. A separate branch for di being null will say that row 1 has no dialog id above it. The row is still left out and the loop still goes on. The general catch stays for anything else, such as a nameOffset beyond the row's width, and gains the row number.

Row numbers are i + 1, so they match what a person counts in the sheet, while the key index is printed as the zero-based value the caller passes. When keyIndex is not 0, a sheet with many blank keys in rows whose first column is filled will now log each one after the first as a duplicate of "", which is noisy but accurate. If a dialog sheet is imported once per language, as it probably is, the same row notice will appear once per pass. I accept that rather than carry state between passes. The two summaries that describe throwing and ignoring need rewording, since neither will be true any more.

A test should pin down that stored content does not move: the first of two equal keys wins, the first of two equal dialog ids wins, and a leading continuation row adds nothing and does not stop the rows after it. It should also check that a short row and a negative keyIndex pass without an exception. If the log can be captured, asserting the row number and key in the notice is worthwhile, as is checking that a missing file yields an empty string and a message containing its path.

@@ -328,9 +328,9 @@
                 fs.Close();
                 return str;
             }
-            catch
-            {
-                Debug.Log("import bubble.tsv fail");
+            catch (Exception e)
+            {
+                Debug.Log("import " + pathName + " fail : " + e.Message);
                 return "";
             }
         }
@@ -339,8 +339,9 @@
         /// Rows are split on tabs, and each cell is trimmed of trailing CR, LF and spaces. A row
         /// counts only if it has more than dialogOffset columns and a non-empty column 1. A
         /// non-empty column 0 starts a new dialog under that id; if the id is already present the
-        /// first dialog stays and the new one is not stored. An empty column 0 appends to the
-        /// latest dialog, and a row like that before any dialog throws and is logged. Example:
+        /// first dialog stays and the new one is logged and not stored. An empty column 0 appends
+        /// to the latest dialog, and a row like that before any dialog is logged and skipped.
+        /// Log messages count rows from 1. Example:
         /// "d1\tX\tHi" then "\tY\tYo" gives d1 with cells (X,Hi) and (Y,Yo).
         /// </summary>
         public void importStr(string allStr, int nameOffset, int dialogOffset)
@@ -374,6 +375,14 @@
                                 {
                                     vDialogInfo.Add(s[0], di);
                                 }
+                                else
+                                {
+                                    Debug.Log("import dialog row " + (i + 1) + " : id \"" + s[0] + "\" already exists, dialog not stored");
+                                }
+                            }
+                            else if (di == null)
+                            {
+                                Debug.Log("import dialog row " + (i + 1) + " : no dialog id above this row, row not stored");
                             }
                             else
                             {
@@ -384,7 +393,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.Log("import dialog fail : " + e.Message);
+                    Debug.Log("import dialog row " + (i + 1) + " fail : " + e.Message);
                 }
             }
         }
@@ -735,9 +744,9 @@
                 fs.Close();
                 return str;
             }
-            catch
-            {
-                Debug.Log("import bubble.tsv fail");
+            catch (Exception e)
+            {
+                Debug.Log("import " + pathName + " fail : " + e.Message);
                 return "";
             }
         }
@@ -771,8 +780,9 @@
         /// <summary>
         /// Rows with an empty first column are skipped. Each entry takes the row's first count
         /// columns and pads missing ones with "!?". Column 0 is copied too, so language 0 returns
-        /// that column. The key comes from column keyIndex; a duplicate key or a missing column
-        /// makes Add throw, which is ignored, so the first row wins. Example: count 3 and the row
+        /// that column. The key comes from column keyIndex; a row with a duplicate key or without
+        /// that column is logged with its row number, counted from 1, and not stored, so the first
+        /// row wins. Example: count 3 and the row
         /// "k\tA" store ["k","A","!?"].
         /// </summary>
         public void importStr(string allStr, int count, int keyIndex)
@@ -807,12 +817,17 @@
                     }
                 }
                 ti = new TextInfo(vText);
-                try
+                if (keyIndex < 0 || keyIndex >= s.Length)
+                {
+                    Debug.Log("import text row " + (i + 1) + " : no column at key index " + keyIndex + ", row not stored");
+                }
+                else if (vTextInfo.ContainsKey(s[keyIndex]))
+                {
+                    Debug.Log("import text row " + (i + 1) + " : key \"" + s[keyIndex] + "\" already exists, row not stored");
+                }
+                else
                 {
                     vTextInfo.Add(s[keyIndex], ti);
-                }
-                catch
-                {
                 }
             }
         }
